In the calendar view, a day with more than four tasks shows the first four and a plain "+N autres" text. The remaining tasks cannot be seen, opened or dragged from the calendar, so the busiest days are the least useful ones. Let the user unfold such a day in place to reach all its tasks, and fold it again; hovering the text should name the hidden ones. Unfolded days should survive a refresh, but start folded after a month change or a filter reset. A task dropped on a crowded day must not vanish. "+1 autres" should read "+1 autre".

The calendar cell takes the rows due on its day, hands `items.Take(4)` to an `ItemsControl`, and when there are more than four it adds a small `TextBlock` reading "+" plus the remainder plus " autres". That text block has a font size and a brush and nothing else: no handler, no tooltip. The fifth task of a day exists in `items`, but nothing in the cell leads to it.

The values make it plain. With seven tasks on one day, the present lines show four chips and "+3 autres", and the three others cannot be reached from this cell. With five tasks the text is "+1 autres", which is also wrong French, since the word is always plural. With four tasks the condition `items.Count > 4` is false and the cell is complete, so that case needs no change.

I want the rest of the day to open inside the same cell. A context menu listing the hidden titles would be less work, but it would give those tasks a second, poorer form: a menu entry can open a task, but it cannot be dragged to another day. Feeding the full list to the same `CalendarChip` template means the extra tasks look and behave like the first four, whatever that template wires up.

The open state cannot live in the cell's own controls. Each pass of the loop creates a new `Border` and a new panel, so a control that merely swapped its contents would lose them at the next refresh. I keep a set of dates in the view, `_openDays`, and the cell asks whether its day is in it. Saving a task from an open day and coming back then leaves that day open.

A set rather than a single date is deliberate. With one remembered day, opening a second would fold the first, and someone spreading the tasks of a crowded day over other crowded days would see the source close in the middle of the work. With a set, each day is independent and the lookup is just as short. The entries are cell dates at midnight, the same values the loop computes, so plain `DateTime` equality is enough.

For the control itself, I put a `Hyperlink` inside the text block rather than a bare mouse-down handler on the text. Toggling on the press would rebuild the grid while the button is still down, and the release would then land on whatever has taken that place, possibly a chip. A hyperlink raises `Click` on release, handles its own press so that a double click on it does not also reach the cell's new-task gesture, and can be used from the keyboard. It needs `System.Windows.Documents`, whose non-generic `List` does not clash with `List<T>`.

An open day can hold more chips than the cell has room for, and I do not want to depend on how the surrounding grid sizes its cells. The full list therefore goes into a `ScrollViewer` with an automatic vertical bar and no horizontal scrolling. A focusable `ScrollViewer` takes the left press to give itself focus and marks it as handled, which would swallow the double click on the cell's background. Turning `Focusable` off avoids that. A folded day keeps the bare `ItemsControl` it has today.

The order of children in the `DockPanel` matters, because the last one fills the remaining space. The present code adds the chip list first and then inserts the overflow text at index 1 to get in front of it. Since the list may now be wrapped, I build the `ItemsControl`, add the link if there is one, and add the list or its scroll viewer at the end. The result is the same layout without an index, and the link sits at the bottom in both states, so folding and unfolding probably happen under the same pointer position.

The link text depends on the state. Folded, it reads "+1 autre" for a single hidden task and "+3 autres" for three, and its tooltip lists the hidden titles one per line, so a glance is often enough without unfolding. Open, it reads "Réduire". I keep the muted brush and the size of 11, because the underline of the hyperlink already tells the user that the text can be clicked.

Whether a day counts as open is decided by both conditions: more than four rows, and membership in the set. If a day was unfolded with five tasks and one is moved away, the remaining four are shown plainly with no link, because there is nothing to fold. The date stays in the set, so if a fifth task comes back the day shows unfolded again. I find that acceptable, since it is the state the user last chose for that day.

Dropping has its own trap. `OnDayDrop` changes the due date, saves and reloads; if the target already has four tasks, the moved one may sort after them and disappear behind the count at once. After the save I count the rows on the target day and add it to the set when it is above the limit. This works before the reload because the row should wrap the very task object whose `DueAt` has just been set. With four tasks on the target and one dropped, the count is five and the day opens; with two there, it is three and nothing changes. Dropping a task back on its own crowded day opens it as well, which is harmless.

The state must also end somewhere. The three month buttons each assign `_month` and call `Refresh`; I route them through one `ShowMonth` that clears the set in between, so a new month starts folded. The button for the current month therefore also folds everything when that month is already on screen, a cheap way to tidy up. `ResetFilters` clears the set too: it puts the three selectors back to their first entry, so it is the natural place to return the days to their default. Changing a single filter by hand leaves open days alone.

The limit appears several times today, in the `Take`, the comparison and the subtraction, and the drop now needs it as well. I give it one constant, `DayTaskLimit`, with the same value of 4. The day lookup likewise gets one helper, `RowsOf`, shared by the cell and the drop. It keeps the `DueAt!` access of the present line, so it is only meant for calendar rows, which all have a date, and its comment says so.

Tests should pin down the boundary: four tasks give four chips and no link; five give four chips and "+1 autre"; seven give "+3 autres" and, once opened, seven chips and "Réduire". Beyond that, an open day should still be open after a reload and folded after moving to the next month and back, and a fifth task dropped on a day of four should leave all five on screen. A double click on the empty background of an open cell should still start a new task, which is worth checking by hand because it depends on the `Focusable` setting.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using TelephoneSip.Data;
@@ -70,6 +71,15 @@
     /// Always the first day of the month shown in the calendar.
     /// </summary>
     private DateTime _month = new(DateTime.Today.Year, DateTime.Today.Month, 1);
+    /// <summary>
+    /// Number of tasks a calendar day shows while it is folded.
+    /// </summary>
+    private const int DayTaskLimit = 4;
+    /// <summary>
+    /// Crowded days the user has unfolded, as dates at midnight. They are remembered here because
+    /// the calendar cells are rebuilt on every refresh.
+    /// </summary>
+    private readonly HashSet<DateTime> _openDays = new();
     /// <summary>
     /// Drag state: the press position and row are recorded on mouse down, and _dragging is true
     /// only while DoDragDrop is running.
@@ -403,6 +413,7 @@
     private void ResetFilters()
     {
         _ready = false;
+        _openDays.Clear();
         PriorityFilter.SelectedIndex = 0;
         StatusFilter.SelectedIndex = 0;
         SortBox.SelectedIndex = 0;
@@ -433,9 +444,10 @@
             var day = start.AddDays(i);
             var inMonth = day.Month == _month.Month;
             var isToday = day == DateTime.Today;
-            // Compares the local calendar date of each due time with the cell date, ignoring the
-            // time of day.
-            var items = _shown.Where(r => r.Task.DueAt!.Value.LocalDateTime.Date == day).ToList();
+            var items = RowsOf(day);
+            // A crowded day shows only its first tasks until the user unfolds it.
+            var crowded = items.Count > DayTaskLimit;
+            var open = crowded && _openDays.Contains(day);
 
             // Tag carries the cell's date for the double-click and drop handlers.
             var cell = new Border
@@ -468,22 +480,31 @@
             var itemsControl = new ItemsControl
             {
                 ItemTemplate = (DataTemplate)FindResource("CalendarChip"),
-                ItemsSource = items.Take(4).ToList()
+                ItemsSource = open ? items : items.Take(DayTaskLimit).ToList()
             };
-            panel.Children.Add(itemsControl);
-            if (items.Count > 4)
-            {
-                var more = new TextBlock
+            if (crowded)
+            {
+                // Added before the chip list, so that the list stays the DockPanel's last child
+                // and fills the remaining space, while this line docks at the bottom.
+                var toggle = DayToggle(day, items.Skip(DayTaskLimit).ToList(), open);
+                DockPanel.SetDock(toggle, Dock.Bottom);
+                panel.Children.Add(toggle);
+            }
+            if (open)
+            {
+                // A focusable ScrollViewer handles the left press to take the focus, which would
+                // keep a double click on the background from reaching the cell.
+                panel.Children.Add(new ScrollViewer
                 {
-                    Text = "+" + (items.Count - 4) + " autres",
-                    FontSize = 11,
-                    Foreground = (Brush)FindResource("MutedBrush")
-                };
-                DockPanel.SetDock(more, Dock.Bottom);
-                // Inserted before the ItemsControl so that the chip list stays the DockPanel's
-                // last child and fills the remaining space, while the overflow line docks at the
-                // bottom.
-                panel.Children.Insert(1, more);
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    Focusable = false,
+                    Content = itemsControl
+                });
+            }
+            else
+            {
+                panel.Children.Add(itemsControl);
             }
             cell.Child = panel;
             CalendarGrid.Children.Add(cell);
@@ -496,12 +517,51 @@
     /// </summary>
     private static string Capitalize(string text) => text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text[1..];
 
-    private void OnPrevMonthClick(object sender, RoutedEventArgs e) { _month = _month.AddMonths(-1); Refresh(); }
-    private void OnNextMonthClick(object sender, RoutedEventArgs e) { _month = _month.AddMonths(1); Refresh(); }
+    /// <summary>
+    /// Displayed rows due on the given day, comparing local calendar dates and ignoring the time
+    /// of day. For calendar mode only, where every displayed row has a due date.
+    /// </summary>
+    private List<TodoRow> RowsOf(DateTime day) =>
+        _shown.Where(r => r.Task.DueAt!.Value.LocalDateTime.Date == day).ToList();
+
+    /// <summary>
+    /// Link at the bottom of a crowded day that unfolds or folds it. While the day is folded, the
+    /// tooltip names the hidden tasks.
+    /// </summary>
+    private TextBlock DayToggle(DateTime day, List<TodoRow> extra, bool open)
+    {
+        var text = open ? "Réduire" : "+" + extra.Count + (extra.Count == 1 ? " autre" : " autres");
+        var link = new Hyperlink(new Run(text))
+        {
+            Foreground = (Brush)FindResource("MutedBrush"),
+            ToolTip = open
+                ? "N'afficher que les premières tâches de ce jour."
+                : string.Join(Environment.NewLine, extra.Select(r => r.Task.Title))
+        };
+        link.Click += (_, _) =>
+        {
+            if (!_openDays.Remove(day)) _openDays.Add(day);
+            Refresh();
+        };
+        return new TextBlock(link) { FontSize = 11 };
+    }
+
+    private void OnPrevMonthClick(object sender, RoutedEventArgs e) => ShowMonth(_month.AddMonths(-1));
+    private void OnNextMonthClick(object sender, RoutedEventArgs e) => ShowMonth(_month.AddMonths(1));
     /// <summary>
     /// Jumps back to the current month.
     /// </summary>
-    private void OnThisMonthClick(object sender, RoutedEventArgs e) { _month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); Refresh(); }
+    private void OnThisMonthClick(object sender, RoutedEventArgs e) => ShowMonth(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
+
+    /// <summary>
+    /// Shows the month that starts on the given day, with every crowded day folded.
+    /// </summary>
+    private void ShowMonth(DateTime month)
+    {
+        _month = month;
+        _openDays.Clear();
+        Refresh();
+    }
 
     private void OnDayMouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -534,6 +594,8 @@
         // local UTC offset.
         task.DueAt = new DateTimeOffset(day + time);
         _repository.Save(task);
+        // The moved task may sort behind the ones a folded day shows, so a crowded day is unfolded.
+        if (RowsOf(day).Count > DayTaskLimit) _openDays.Add(day);
         e.Handled = true;
         Reload();
     }
